The quick reject dialog lets the user press Yes without giving any reason, so a rejection can be recorded with an empty or whitespace-only explanation. There is no limit on how long the reason can be, and no feedback in the field. The reason is also returned exactly as typed, stray spaces and newlines included.

By default the dialog should require a real reason before Yes can be pressed, show an error in the field when the reason is missing, and show a length counter against a cap. The returned reason should be trimmed. Callers that really want an optional reason should be able to turn the requirement off, and should be able to change the cap.

Today the dialog renders a `MudTextField<string>` whose `Value` is `reason` and whose `ValueChanged` simply assigns the new text back to `reason`. The Yes button always calls `Submit`, which closes with `DialogResult.Ok(reason)`. The comment on the field admits the gap: if the user presses Yes without typing, callers get an empty string as the reason. Both the expense approval and purchase order approval pages open this dialog and read the result as a rejection. So a reject with no explanation is entirely possible, and so is a reason made only of spaces, or one many paragraphs long.

The requirement belongs in the dialog, not in each caller. The callers only see a `DialogResult`. If they checked an empty reason after the fact, they could only re-open the dialog or refuse silently, and each page would have to repeat that logic. Keeping the user in the dialog with Yes disabled and an inline error is the natural place. I am adding two parameters in the same lowercase style as `title`. `requireReason` defaults to true, because that is the behaviour being asked for. `maxReasonLength` defaults to 500. Callers pass them through `DialogParameters` by name if they want something else, and existing call sites keep compiling unchanged.

I am putting validity in a single `ReasonIsValid` property so the button state, the field's error flag and `Submit` cannot drift apart. It is true when either the requirement is off or `reason` is not null or whitespace, and the length is within the cap. A non-positive `maxReasonLength` means no cap. In that case I also skip the `MaxLength` and `Counter` attributes rather than passing a zero that would block all typing. `string.IsNullOrWhiteSpace` and `reason?.Length` cover a null coming back from the text field when it is cleared.

The binding timing needs care. A MudBlazor text field without `Immediate` raises `ValueChanged` on blur. With Yes disabled until the reason is valid, a user who types and then clicks Yes would hit a button that is still disabled. The blur does fire on mousedown, but the re-render that enables the button comes too late for that click. So I set `Immediate` to true and `ValueChanged` runs on every keystroke. That also makes the header's claim, that each edit is stored before Yes is pressed, hold more strongly. I am rewording that header to describe the requirement and the trimming.

For the error display I am using the field's own `Error` and `ErrorText` parameters. That avoids rendering a separate text block with new sequence numbers in the middle of the content fragment. I do not want a fresh dialog to open already showing red text, so `Error` is only true once a `reasonTouched` flag is set, and the `ValueChanged` handler sets it. The error text depends on the cause. A blank reason gets "Please enter a reason for rejecting this {title}." A reason over the cap gets a message naming `maxReasonLength`. The HTML `maxlength` should normally prevent the second case, but the property checks it anyway. I am deliberately not using the field's `Required` parameter, because its built-in "Required" validation message would compete with mine.

The Yes button gets `Disabled` set to `!ReasonIsValid`. The existing comment says the fragments have their own builders, so in the actions builder the new attribute can take sequence number 20 after the `ChildContent` attribute at 18. That keeps the numbers ascending within that builder. In the content builder the new attributes continue from 27 after the existing 26, also ascending. The comment above the Submit button still says it returns `Ok(reason)`, which is no longer exact, so I am rewording it to say the trimmed reason.

`Submit` also checks `ReasonIsValid`. If the check fails, it marks the field touched and returns without closing, and the re-render shows the error. The button should never be enabled in that state, but `Submit` is the single exit that produces the result, so it should not depend on render timing. On success it closes with `(reason ?? string.Empty).Trim()`.

For example, suppose the user opens the dialog and presses Yes immediately. Today that closes with `Ok("")`. Now Yes is disabled, and `Submit` would not close even if called. Suppose instead the user types "  budget exceeded\n". Today the caller receives "  budget exceeded\n". Now Yes is enabled as soon as the first non-space character arrives, and the caller receives "budget exceeded". If a caller sets `requireReason` to false, pressing Yes with nothing typed gives `Ok("")`, the same as today. If the reason is only spaces, it now comes back as an empty string, not the spaces.

Tests should cover seven things. Yes is disabled on a fresh dialog and no error is shown before typing. Typing a single non-blank character enables Yes without a blur. Clearing the field afterwards shows the blank-reason error and disables Yes again. The returned data is trimmed. With `requireReason` false, an empty Yes must still close with an empty string. With `maxReasonLength` set to 0, the counter must be absent and long input accepted. Cancel is unchanged and still produces a cancelled result. Callers that only treat a non-cancelled result as a rejection keep working, though the text they receive is now trimmed.

@@ -1,8 +1,9 @@
 /*
  * Asks the user to confirm rejecting the item named by title and collects a free-text reason. The
- * reason field is bound both ways through Value and ValueChanged, so each edit is stored before
- * Yes is pressed. Submit then closes the dialog with that text as its result data, while Cancel
- * ends it without data.
+ * reason field is bound both ways through Value and ValueChanged, updating on every keystroke, so
+ * each edit is stored before Yes is pressed. Unless requireReason is turned off, Yes stays disabled
+ * until a non-blank reason within maxReasonLength characters is entered. Submit then closes the
+ * dialog with the trimmed text as its result data, while Cancel ends it without data.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,10 +20,27 @@
         [CascadingParameter] MudDialogInstance MudDialog { get; set; }
         [Parameter] public string title { get; set; } = string.Empty;
         /// <summary>
-        /// Holds the text typed in the Reason field. It stays empty if the user presses Yes without
-        /// typing, so callers can receive an empty string as the reason.
+        /// When true (the default), Yes cannot be pressed until a reason other than whitespace is typed.
+        /// </summary>
+        [Parameter] public bool requireReason { get; set; } = true;
+        /// <summary>
+        /// Upper limit on the reason's length; the field shows a counter against it and stops input
+        /// beyond it. Zero or less means no limit.
+        /// </summary>
+        [Parameter] public int maxReasonLength { get; set; } = 500;
+        /// <summary>
+        /// Holds the text typed in the Reason field. Submit trims it before returning it; with
+        /// requireReason turned off callers can still receive an empty string as the reason.
         /// </summary>
         private string reason = string.Empty;
+        /// <summary>
+        /// Set once the user has edited the field, so the reason error is not shown before any typing.
+        /// </summary>
+        private bool reasonTouched;
+
+        private bool ReasonIsValid =>
+            (!requireReason || !string.IsNullOrWhiteSpace(reason))
+            && (maxReasonLength <= 0 || (reason?.Length ?? 0) <= maxReasonLength);
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -49,9 +67,25 @@
                 content.AddAttribute(23, "Variant", Variant.Outlined);
                 content.AddAttribute(24, "Class", "mt-3");
                 content.AddAttribute(25, "Value", reason);
-                // Copies each change into reason, which is the value Submit reads; reason is then
-                // fed back as Value on the next render.
-                content.AddAttribute(26, "ValueChanged", EventCallback.Factory.Create<string>(this, value => reason = value));
+                // Copies each change into reason, which is the value Submit reads and the Yes button
+                // checks; reason is then fed back as Value on the next render.
+                content.AddAttribute(26, "ValueChanged", EventCallback.Factory.Create<string>(this, value =>
+                {
+                    reason = value;
+                    reasonTouched = true;
+                }));
+                // Immediate raises ValueChanged per keystroke instead of on blur, so Yes is enabled
+                // as soon as a reason is typed rather than only after the field loses focus.
+                content.AddAttribute(27, "Immediate", true);
+                content.AddAttribute(28, "Error", reasonTouched && !ReasonIsValid);
+                content.AddAttribute(29, "ErrorText", string.IsNullOrWhiteSpace(reason)
+                    ? $"Please enter a reason for rejecting this {title}."
+                    : $"The reason can be at most {maxReasonLength} characters.");
+                if (maxReasonLength > 0)
+                {
+                    content.AddAttribute(30, "MaxLength", maxReasonLength);
+                    content.AddAttribute(31, "Counter", maxReasonLength);
+                }
                 content.CloseComponent();
             }));
             builder.AddAttribute(7, "DialogActions", (RenderFragment)(actions =>
@@ -66,11 +100,13 @@
                 actions.OpenComponent<MudButton>(13);
                 actions.AddAttribute(14, "Variant", Variant.Filled);
                 actions.AddAttribute(15, "Color", Color.Error);
-                // Returns Ok(reason) on Yes; Cancel produces a cancelled result, so callers read
-                // rejection from a non-cancelled result.
+                // Returns Ok with the trimmed reason on Yes; Cancel produces a cancelled result, so
+                // callers read rejection from a non-cancelled result.
                 actions.AddAttribute(16, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
                 actions.AddAttribute(17, "Class", "mb-1");
                 actions.AddAttribute(18, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(19, "\n                Yes\n            ")));
+                // Keeps Yes unavailable until the reason satisfies requireReason and maxReasonLength.
+                actions.AddAttribute(20, "Disabled", !ReasonIsValid);
                 actions.CloseComponent();
             }));
             builder.CloseComponent();
@@ -78,7 +114,15 @@
 
         void Submit()
         {
-            MudDialog.Close(DialogResult.Ok(reason));
+            if (!ReasonIsValid)
+            {
+                // Yes is disabled while the reason is invalid, but check again so a stale render
+                // cannot close the dialog without a proper reason; show the error instead.
+                reasonTouched = true;
+                return;
+            }
+
+            MudDialog.Close(DialogResult.Ok((reason ?? string.Empty).Trim()));
         }
 
         void Cancel()
